Grid column definitions lose columns when two Columns blocks give the same pageID in different casing, such as "Users" and "users". Page lookups ignore case, yet only one block's columns survive. Such blocks should count as one page, so its grid gets every configured column.

Items is built with StringComparer.OrdinalIgnoreCase, so "Users" and "users" are one key to it. The loop that fills it disagrees: it detects a new page with `c.Category != config`, which is case-sensitive. When the casing changes, it creates an empty dictionary and assigns it to `Items[config]`, which replaces the one already filled for that page. Nothing fails at that point. The caller checks `Items.ContainsKey(pageName)`, gets true, and then works with a partial set of columns.

Take one block with pageID "Users" holding column email and another with pageID "users" holding column name. The sort on the raw pageID keeps the spellings apart, with the lowercase one normally first. So name goes into a first dictionary, then "Users" differs from "users", a second dictionary takes over the key, and `Items["users"]` holds only email. With the new lines both rows share the sort key "USERS", email comes before name, the second row finds the existing dictionary, and `Items["users"]` holds both.

I could make only the comparison against `config` ignore case, but that keeps a second notion of page identity beside the dictionary's own. Asking Items through TryGetValue leaves its comparer as the single authority and makes the tracking variable unnecessary. The sort needs attention too. If it stayed on the raw pageID, a merged page would list all columns of one spelling before those of the other, instead of running by id as a single block does. Upper-casing the pageID in the sort key fixes that, and the id part of the ordering stays as it is.

Blocks with identically spelled pageIDs already end up in one dictionary, and they still do. The key stored in Items takes the spelling of the first column reached, which lookups ignore. If both spellings declare the same column id, the later one in the document should now win, since the sort is stable and columns are probably assigned by id. A test should load two blocks differing only in pageID casing, and check that either spelling returns all columns in id order and that an unrelated page stays separate.

@@ -25,6 +25,9 @@
         /// Constructor where GridColumnDefinitions will initialize and pull information from the selected XML file
         /// </summary>
         /// <param name="path">The physically file location path from where the GridColumnDefinitions will be pulled</param>
+        /// <remarks>
+        /// Columns elements whose pageID differs only by case describe the same page, and their columns are merged
+        /// </remarks>
         public GridColumnDefinition(string path)
         {
             Items = new Dictionary<string, Dictionary<string, GridColumnConfig>>(StringComparer.OrdinalIgnoreCase);
@@ -47,18 +50,17 @@
 
             var columns = from def in document.Elements().Elements("Columns")
                           from c in def.Elements("Column")
-                          orderby def.Attribute("pageID").Value, c.Attribute("id").Value
+                          orderby def.Attribute("pageID").Value.ToUpperInvariant(), c.Attribute("id").Value
                           select new { Category = def.Attribute("pageID").Value, Column = c };
 
-            var config = (string)null;
-            var colDefs = (Dictionary<string, GridColumnConfig>)null;
             foreach (var c in columns)
             {
-                if (c.Category != config || config == null)
+                // Let Items decide whether the page is already known, so that its case-insensitive keys are respected
+                Dictionary<string, GridColumnConfig> colDefs;
+                if (!Items.TryGetValue(c.Category, out colDefs))
                 {
-                    config = c.Category ?? "";
                     colDefs = new Dictionary<string, GridColumnConfig>(StringComparer.OrdinalIgnoreCase);
-                    Items[config] = colDefs;
+                    Items[c.Category] = colDefs;
                 }
                 var myCol = new GridColumnConfig();
                 var atts = from a in c.Column.Attributes()
